When the carriage survives a hit, the camera stays still, so damage is easy to miss, especially with vibration off. Let designers set a camera shake for such hits, without rapid hits constantly restarting it. Carriages with no shake configured must behave as today.

When an attack lands, OnGetAttack schedules Vibrate 0.2 seconds later if SystemSetting.Ins.Vibration is on, and fires the "hit" trigger on the animator. Nothing there touches the camera. The only shake setting beside it, m_DeadCameraShake, is by its name for death. A player who has vibration off gets only the animation as a cue from this method, which is thin for something the player has to protect.

I want a second Vector3 next to m_DeadCameraShake, passed to RootCamera's Shake in the same x, y, z order, so designers tune both the same way. Reusing the death values would make every scratch feel like the end of the run, and it would change existing scenes without anyone asking. A zero vector therefore means no shake, and that is the default. I also keep the shake independent of the Vibration setting, since that one concerns the handset and not the picture.

Two cases need care. First, a killing hit: base.OnGetAttack probably leads into OnDie, which probably starts the death shake and sets m_CasterState to Dead before control returns here. A hit shake at that point could replace the stronger one, so I skip it when the state is Dead; that call order still has to be checked in the base class. Second, several enemies can strike almost together, and restarting the shake each time could keep the camera jittering. A minimum interval, 0.2 seconds by default, limits that, and setting it to 0 lets every hit shake. The vibration and the "hit" trigger keep firing for every successful attack.

Take a shake of (0.1, 0.1, 0.2) and surviving hits at 5.0, 5.1 and 5.25 seconds. At present none of them moves the camera. With the interval at 0.2, the first shakes and blocks further shakes until 5.2, the second only animates, and the third shakes again. With the shake left at zero, all three behave as they do now. A test should pin down those two sequences and that a fatal hit starts no hit shake.

@@ -12,6 +12,10 @@
 public class GharryController2D : SkillCaster
 {
     public Vector3 m_DeadCameraShake;
+    // Shake for a hit that does not kill, in the same order as m_DeadCameraShake. Zero disables it.
+    public Vector3 m_HitCameraShake;
+    // Minimum time in seconds between two hit shakes.
+    public float m_HitCameraShakeInterval = 0.2f;
 
     public float m_InitialPosition;
     public float m_TargetPosition = 2;
@@ -94,8 +98,24 @@
             if (SystemSetting.Ins.Vibration)
                 Invoke("Vibrate", 0.2f);
             m_Animator.SetTrigger("hit");
+            ShakeOnHit();
         }
         return result;
+    }
+
+    float m_NextHitShakeTime;
+
+    void ShakeOnHit()
+    {
+        // A killing hit leaves the camera to the death shake.
+        if (m_HitCameraShake == Vector3.zero || m_CasterState == CasterState.Dead)
+            return;
+
+        if (Time.time < m_NextHitShakeTime)
+            return;
+
+        m_NextHitShakeTime = Time.time + m_HitCameraShakeInterval;
+        RootCamera.Instance().Shake(m_HitCameraShake.x, m_HitCameraShake.y, m_HitCameraShake.z);
     }
 
     protected override bool OnDie(BaseAttack attack)
